A host that needs to react when the user picks another start or end field, for instance to recheck whether its choices are complete, has to listen to each of the four drop-down lists separately. Those subscriptions are fragile, because the host may also assign a different list through the control's properties, and a handler attached to the earlier list then no longer follows the one the control hands out. The control should offer a single notification that any of its selections has changed, and it should keep following whichever lists are currently assigned. Existing hosts must see no difference.

The control hands out its four lists through cboStartDate1, cboEndDate1, cboStartTime1 and cboEndTime1, and that is all it offers on the subject of selections. If the user moves the end date list from index 0 to index 3, the only things that fire are that ComboBox's own events, such as SelectedIndexChanged. A host that cares about the group as a whole has to attach the same handler four times.

The setters make this worse than mere repetition. Each one stores the new reference in the field and does nothing else. The configuration form in the desktop project does assign lists this way, for example boxEnd to cboEndDate1 and boxEndTime to cboEndTime1. A handler the host attached to the earlier list stays on that list, while the property now returns another one. The control is the one place that knows both the outgoing and the incoming list, so it is the right place to keep a subscription in step.

I therefore add one event, FieldSelectionChanged, raised for a change in any of the four. The constructor attaches a private handler to each list, next to the existing SizeChanged subscription, and each setter passes through a small helper, RewireList, which takes the handler off the outgoing list, puts it on the incoming one and returns the incoming one for the field. With that, moving the end date list from index 0 to index 3 raises the event once, with the control as sender. After the host assigns boxEnd, a change in boxEnd raises it and a change in the earlier list does not.

I considered forwarding four separate events, one per list, but that leaves the host with the same four subscriptions it has today. I also considered SelectionChangeCommitted, which reports only what the user does. SelectedIndexChanged suits the purpose better, since the host also sets selections from code, and a check of the four choices has to notice those as well. The price is that a host which fills in defaults on all four lists can receive several events in a row, so it should either subscribe after loading or keep its handler cheap.

Assignment has three cases worth care. The setters accept null today without complaint, so the helper tests both sides before touching an event. Assigning the list already held takes the handler off and puts it back, so it does not end up attached twice. If one list is held by two properties, it carries the handler twice and one change raises the event twice; when one of those properties is given another list, only one attachment goes, and the remaining property still reports.

Assigning a list does not itself raise the event, even if the new list has a different selection. The host made that assignment and knows about it, and raising there would put host code in the middle of a setter before the field is updated. The list shown in the group still does not change on assignment, so a host that assigns a list it does not display hears about that list and not the one on screen. That matches what the property returns. The comment on the setter said it changes only the reference, which would become false, so I extend it, and I mention the wiring in the header comment too.

Existing hosts are unaffected: the properties keep their names and types, the getters return the same lists, and with no subscriber the private handler finds a null delegate and returns. The handler copies the delegate to a local before testing it, the usual form for raising an event.

A test should fill each list with two items, change each selection and expect one event per change with the control as sender. It should then assign a replacement list, and check that the replacement raises the event and the outgoing list is silent. Assigning the same list again should still give one event per change, and assigning null should not throw. Whether clearing a list's items raises SelectedIndexChanged depends on ComboBox itself, so I would check that before a host relies on it.

@@ -4,7 +4,8 @@
  * itself; the host fills the lists and reads the selections. Every list uses DropDownList with
  * Sorted on, so a user can only pick an existing item, and items show in sorted text order rather
  * than insertion order. The constructor loads localized text and hooks a SizeChanged guard that
- * restores the starting height after a collapse to zero or less.
+ * restores the starting height after a collapse to zero or less. It also wires the four lists to
+ * FieldSelectionChanged, one event that tells the host when any of the selections changes.
  */
 using System;
 using System.Windows.Forms;
@@ -51,28 +52,34 @@
 		#endregion
 
         /// <summary>
-        /// The setter only changes which ComboBox the field refers to; the list shown in the group
-        /// stays the same.
+        /// Raised when the selection changes in any of the four lists, by the user or from code.
+        /// It follows the lists the properties below return, and the sender is this control.
+        /// </summary>
+        public event EventHandler FieldSelectionChanged;
+
+        /// <summary>
+        /// The setter only changes which ComboBox the field refers to and which one raises
+        /// FieldSelectionChanged; the list shown in the group stays the same.
         /// </summary>
         public ComboBox cboStartDate1
         {
             get { return cboStartDate; }
-            set { cboStartDate = value; }
+            set { cboStartDate = RewireList(cboStartDate, value); }
         }
         public ComboBox cboEndDate1
         {
             get { return cboEndDate; }
-            set { cboEndDate = value; }
+            set { cboEndDate = RewireList(cboEndDate, value); }
         }
         public ComboBox cboStartTime1
         {
             get { return cboStartTime; }
-            set { cboStartTime = value; }
+            set { cboStartTime = RewireList(cboStartTime, value); }
         }
         public ComboBox cboEndTime1
         {
             get { return cboEndTime; }
-            set { cboEndTime = value; }
+            set { cboEndTime = RewireList(cboEndTime, value); }
         }
         /// <summary>
         /// Read-only access to the labels lets the host change their Text or Visible without
@@ -112,6 +119,11 @@
 
             // Subscribed after the height snapshot, so a restore always has a value to write back.
             this.SizeChanged += new EventHandler(CAGPDateRange_SizeChanged);
+
+            RewireList(null, cboStartDate);
+            RewireList(null, cboEndDate);
+            RewireList(null, cboStartTime);
+            RewireList(null, cboEndTime);
 		}
 
 		/// <summary>
@@ -143,6 +155,26 @@
 					m_restoringControlParameters = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the selection handler from one list to another and returns the new list.
+		/// Either list may be null.
+		/// </summary>
+		private ComboBox RewireList(ComboBox oldList, ComboBox newList)
+		{
+			if (oldList != null)
+				oldList.SelectedIndexChanged -= new EventHandler(List_SelectedIndexChanged);
+			if (newList != null)
+				newList.SelectedIndexChanged += new EventHandler(List_SelectedIndexChanged);
+			return newList;
+		}
+
+		private void List_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			EventHandler handler = FieldSelectionChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
         # region Component Designer generated code
